The update test never shows that a download failing its MD5 check is kept from running. The broken file is also saved before the path is made executable, so starting it would leave no trace. The test should prove this across a real, runnable broken download.

Today the test runs the program twice. The first run, `UpdateOnce(false)`, serves a file whose bytes are just `#!/bin/sh\n`. Their MD5 differs from the one registered with `SetToolVersion`, so the program reports "下载文件的MD5错误" and does not quit. The test then makes the saved path executable and runs `UpdateOnce(true)`, expecting the installer to leave `ToolPath + ".started"` behind. What it never checks is the important negative: that a file failing the MD5 check is not started.

Even if the program did start the broken file, the test could not tell, for two reasons. The broken script does nothing at all. And during the only broken run the saved path is not yet executable.

I want the broken file to leave the same marker as the real installer if it ever runs. For that I make the broken script `#!/bin/sh\ntouch "$0.started"\nexit 1\n`. The trailing `exit 1` line keeps its MD5 different from `Installer`'s, so the check still fails. Next, after the mode is set, I run one more broken start of the program. Then for ten polls of 100 ms I assert that the marker has not appeared, and only after that comes the intact run.

I could instead add a separate Fact for this, but it would have to repeat the whole XDG_CONFIG_HOME setup and the chmod step. Putting the extra run in the existing sequence reuses the executable path that the intact run needs anyway. It also relies on the behaviour the comment already states: writing the file again keeps the mode.

Under the current lines, a program that showed the MD5 error yet still ran the file would pass the broken run, because nothing marks that case. Under the new lines, the second broken run against an executable path would create the `.started` file and fail the poll. The intact run keeps every one of its existing checks.

The first broken run stays where it is, so the file is still created before the mode can be set. On Windows the marker never appears either way, so the added check passes there without proving anything. That matches how the test already treats the host's part of the work.

@@ -31,6 +31,13 @@
                 // (the program writing it again keeps the mode).
                 if (!OperatingSystem.IsWindows())
                     File.SetUnixFileMode(ToolPath, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                // Now that the saved path can run, a download failing its MD5 must still never be started.
+                Fresh.Call(typeof(ToolUpdateTests), nameof(UpdateOnce), false);
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(100);
+                    Assert.False(File.Exists(ToolPath + ".started"));
+                }
                 Fresh.Call(typeof(ToolUpdateTests), nameof(UpdateOnce), true);
                 for (int i = 0; i < 50 && !File.Exists(ToolPath + ".started"); i++)
                     Thread.Sleep(100);
@@ -50,7 +57,8 @@
             {
                 var served = Path.Combine(app.Service.DataDir, "tools", "ModelTool.exe");
                 Directory.CreateDirectory(Path.GetDirectoryName(served));
-                File.WriteAllBytes(served, intact ? Installer : Encoding.ASCII.GetBytes("#!/bin/sh\n"));
+                // The broken file differs from Installer, so its MD5 fails, yet it would leave the same marker if run.
+                File.WriteAllBytes(served, intact ? Installer : Encoding.ASCII.GetBytes("#!/bin/sh\ntouch \"$0.started\"\nexit 1\n"));
                 var md5 = Convert.ToHexStringLower(MD5.HashData(Installer));
                 app.Store.SetToolVersion("3.1.10", app.Service.BaseUrl + "/asset/tools/ModelTool.exe", md5);
 
